The two enums in this file, the validation result codes and the selectable checks, get their numbers only from the order in which members are declared. Inserting or moving one member silently renumbers everything after it, and the only protection is a warning written out separately in each type's comment. Finding a member's number also means counting from the top.

Each member's number should be readable where the member is declared and should not depend on its position. Every current name and number must stay exactly as it is. The comments should describe the new situation without repeating the ordering rule.

Both enums in this file leave their numbers implicit. UserMessageType starts at ThankYou and ends at FailedCatchAllDomainCheck, ValidationOptions starts at NotBlank and ends at CatchAllDomainCheck, and no member has a value. The compiler gives the first one zero and each later one the number above its predecessor, so a member's number is a side effect of where it stands in the list.

The comments show that this matters. The one on UserMessageType says to keep ThankYou first and to add codes at the end, because inserting or reordering shifts all later codes. The one on ValidationOptions says the same in other words, and adds that a shift changes any value already stored or cast to an integer. So one maintenance rule is written twice in prose, and nothing in the declarations enforces either copy.

A concrete case shows the cost. Suppose someone adds a code next to BlackListed because it belongs there by subject. Under the present lines EmailAddressBlank moves from 2 to 3, FailedTypo from 9 to 10 and NoMxRecordsFound from 18 to 19. The code still compiles, and a 9 written earlier as FailedTypo now reads back as FailedFreeEmail. If every member states its number and the newcomer is given 24, then EmailAddressBlank stays 2, FailedTypo stays 9 and NoMxRecordsFound stays 18, wherever the new line is placed.

The same holds for the checks. TypoChecking is 7 today only because seven members come before it. If DisallowCurseWords were moved below it to sit beside DisallowDisposableEmail, TypoChecking would become 6 and FakeEmailPatternMatcher 5. With the numbers written down, that move is purely a matter of layout.

I therefore give each member the number it already has. UserMessageType runs from 0 for ThankYou to 23 for FailedCatchAllDomainCheck, and ValidationOptions from 0 for NotBlank to 18 for CatchAllDomainCheck. I keep the declaration order as it stands. Nothing requires that any more, but leaving it alone lets a reader check the numbering by reading down a plain ascending sequence with no gaps.

I considered numbering only a few anchor members, for example ThankYou and the first of each group, and letting the rest follow. That is shorter, but it only shrinks the problem: an insertion would still shift everything up to the next anchor, and could run into the anchor's own value. The other choice is to leave the declarations alone and sharpen the two warnings. That keeps the duplication and still relies on whoever adds a member having read the comment first.

Renumbering ValidationOptions in powers of two would be tempting, since its comment explains that the values overlap bitwise. I stay away from that. It would change what existing integers mean and how the type is meant to be used, which is a different decision from pinning the numbers. WhiteList stays 1, BlackList stays 2 and BasicSyntax stays 3, so OR-ing the first two still gives the third. The advice to hold a set of checks as a collection remains true and remains in the comment.

Explicit values bring one hazard of their own. C# lets two members of an enum share a value, so a copied line whose number is not updated becomes an alias without any complaint. A member added without a value in the middle of the list also takes its predecessor's number plus one: placed right after BlackListed it would be 2, the same as EmailAddressBlank. That is why the comment on UserMessageType has to say that a new code takes the next free number and that an existing one is never changed or reused.

The comments need to change along with the declarations, because some of their sentences stop being true. Members no longer number themselves by declaration order, ValidationOptions no longer has members without explicit values, and inserting no longer renumbers later ones. I state the rule in full once, on UserMessageType, and have ValidationOptions refer to it briefly. That removes the second copy while still leaving a pointer for someone who opens only the second enum.

Two facts in those comments do not come from ordering, and I keep both. A field that was never assigned holds zero, so an unset result still reads as ThankYou, the success code, and an unset check still reads as NotBlank. Writing the zeros down makes this easier to notice but does not cure it. Cure would mean moving success to another number, and that would alter existing results. The remark about codes that may pass on retry, namely Greylisted, OverQuota and TimeoutExceeded, also stays as it is.

For callers, nothing differs. UserMessageLogic keys a message table by UserMessageType.NoMxRecordsFound, and Result looks up messages under UserMessageType.FailedTypo; both names remain, with the values 18 and 9 that they have now. Enum constants are copied into an assembly when it is compiled, so an assembly built earlier against this one also keeps agreeing with it. That copying is in fact another reason to dislike numbers that can drift: a caller that was not rebuilt would go on using the old ones.

ValidationOptions sits behind the CATCH_ALL_DOMAIN_CHECK condition, and the remark on that line mentions another ValidationOptions whose validation has no catch-all check. I leave the condition and the remark untouched. Whether the other declaration should get written-out numbers as well is a separate question, and it still has to be checked whether its members follow the same order. Nothing here depends on the answer, because the values in this declaration are the ones it already has.

A test should pin the numbers themselves, since they are what must not move. For UserMessageType I would compare each member cast to int with a literal table from 0 to 23, and do the same from 0 to 18 for ValidationOptions in a build that defines the condition. Checking only the first and last members would miss two values swapped in the middle. The table also guards the transcription, which is the one real way to go wrong in this change.

A second test should assert that the numbers are distinct, by comparing the count of names from Enum.GetNames with the count of distinct integer values. That catches the alias hazard the compiler ignores, including for members added later that nobody has put in the table yet. It is also worth asserting that default(UserMessageType) equals ThankYou and default(ValidationOptions) equals NotBlank, because both comments state this as a property that readers may rely on.

@@ -4,10 +4,10 @@
 namespace TortaliaSoftware.NetEmailValidation
 {
     /// <summary>
-    /// Result code telling the caller why an address was accepted or rejected. Members number from
-    /// zero in declaration order, so ThankYou is 0. A result field that was never assigned
-    /// therefore reads as ThankYou, the success code, not as a failure. Keep ThankYou first and add
-    /// new codes at the end, since inserting or reordering shifts the numbers of all later codes.
+    /// Result code telling the caller why an address was accepted or rejected. ThankYou is 0, so a
+    /// result field that was never assigned reads as ThankYou, the success code, not as a failure.
+    /// Every code states its own number, whatever its position in the list. Give a new code the next
+    /// free number, and never change or reuse an existing one.
     /// Some codes describe conditions that may pass on retry rather than a bad address: Greylisted,
     /// OverQuota and TimeoutExceeded, per their own summaries.
     /// </summary>
@@ -16,230 +16,228 @@
         /// <summary>
         /// No errors occurred
         /// </summary>
-        ThankYou,
+        ThankYou = 0,
 
         /// <summary>
         /// Matched a black listed item
         /// </summary>      
-        BlackListed,
+        BlackListed = 1,
 
         /// <summary>
         /// Blank string supplied
         /// </summary>
-        EmailAddressBlank,
+        EmailAddressBlank = 2,
 
         /// <summary>
         /// Framework exception
         /// </summary>
-        ExceptionOccurred,
+        ExceptionOccurred = 3,
 
         /// <summary>
         /// Didn't pass the most basic syntax test
         /// </summary>
-        FailedBasicSyntax,
+        FailedBasicSyntax = 4,
 
         /// <summary>
         /// Failed Public Website Rule
         /// </summary>     
-        FailedPublicWebsite,
+        FailedPublicWebsite = 5,
 
         /// <summary>
         /// Found a cursing word
         /// </summary>      
-        FailedCurseWords,
+        FailedCurseWords = 6,
 
         /// <summary>
         /// The domain is a known disposable email provider
         /// </summary>      
-        FailedDisposableEmail,
+        FailedDisposableEmail = 7,
 
         /// <summary>
         /// The domain is a free email domain
         /// </summary>
-        FailedFreeEmail,
+        FailedFreeEmail = 8,
 
         /// <summary>
         /// Could not find a valid domain / common top level domain - Did you mean?
         /// </summary>        
-        FailedTypo,
+        FailedTypo = 9,
 
         /// <summary>
         /// Fake email pattern matcher failed
         /// </summary>     
-        FailedFakeEmailPatternMatcher,
+        FailedFakeEmailPatternMatcher = 10,
 
         /// <summary>
         /// Failed known domain ending rule
         /// </summary>        
-        FailedKnownDomainEnding,
+        FailedKnownDomainEnding = 11,
 
         /// <summary>
         /// Mailbox test failed
         /// </summary>
-        FailedMailboxCheck,
+        FailedMailboxCheck = 12,
 
         /// <summary>
         /// Could not find mail server configuration for domain
         /// </summary>
-        FailedMailServerExists,
+        FailedMailServerExists = 13,
 
         /// <summary>
         /// Could not connect to the SMTP server
         /// </summary>
-        FailedSmtpConnect,
+        FailedSmtpConnect = 14,
 
         /// <summary>
         /// The mail server blocked the request
         /// </summary>
-        Blocked,
+        Blocked = 15,
 
         /// <summary>
         /// Over quota
         /// </summary>
-        MailboxQuotaExceeded,
+        MailboxQuotaExceeded = 16,
 
         /// <summary>
         /// The timeout was exceeded
         /// </summary>
-        TimeoutExceeded,
+        TimeoutExceeded = 17,
 
         /// <summary>
         /// Could not find any MX records for the supplied server
         /// </summary>
-        NoMxRecordsFound,
+        NoMxRecordsFound = 18,
 
         /// <summary>
         /// Server is greylisting messages - You may need to retry later
         /// </summary>
-        Greylisted,
+        Greylisted = 19,
 
         /// <summary>
         /// The mail server does not allow email verification
         /// </summary>
-        Restricted,
+        Restricted = 20,
 
         /// <summary>
         /// The mailserver is unresponsive
         /// </summary>
-        Unresponsive,
+        Unresponsive = 21,
 
         /// <summary>
         /// Too many requests were sent to the mailserver - try again later
         /// </summary>
-        OverQuota,
+        OverQuota = 22,
 
         /// <summary>
         /// Catch-all check failed
         /// </summary>        
-        FailedCatchAllDomainCheck
+        FailedCatchAllDomainCheck = 23
     }
 
 #if CATCH_ALL_DOMAIN_CHECK // built once: 031's ValidationOptions (ValidationOptions.cs), whose validation has no catch-all check
     /// <summary>
-    /// Selectable checks for an address. Members have no explicit values, so they number from zero
-    /// in declaration order: NotBlank is 0 and also the default of an unset field. The enum is not
-    /// marked as flags, and values like 1, 2 and 3 overlap bitwise. For example, WhiteList (1)
-    /// combined with BlackList (2) gives 3, which is BasicSyntax. So a set of checks has to be held
-    /// as a collection of members, not OR-ed into one value. Append new members at the end, because
-    /// reordering or inserting renumbers every later member and changes any value already stored or
-    /// cast to an integer.
+    /// Selectable checks for an address. NotBlank is 0 and also the default of an unset field. The
+    /// enum is not marked as flags, and values like 1, 2 and 3 overlap bitwise. For example,
+    /// WhiteList (1) combined with BlackList (2) gives 3, which is BasicSyntax. So a set of checks
+    /// has to be held as a collection of members, not OR-ed into one value. New members are numbered
+    /// by the same rule as in UserMessageType.
     /// </summary>
     public enum ValidationOptions
     {
         /// <summary>
         /// Cannot be blank
         /// </summary>
-        NotBlank,
+        NotBlank = 0,
 
         /// <summary>
         /// White Listing Enabled
         /// </summary>
-        WhiteList,
+        WhiteList = 1,
 
         /// <summary>
         /// Black Listing Enabled
         /// </summary>
-        BlackList,
+        BlackList = 2,
 
         /// <summary>
         /// Performs a basic syntax check of the email address
         /// </summary>
-        BasicSyntax,
+        BasicSyntax = 3,
 
         /// <summary>
         /// Checks the ending of the domain with a list of known ones
         /// </summary>
-        KnownDomainEnding,
+        KnownDomainEnding = 4,
 
         /// <summary>
         /// Checks the email address against a list of curse words
         /// </summary>
-        DisallowCurseWords,
+        DisallowCurseWords = 5,
 
         /// <summary>
         /// Detects common fake patterns in an email address
         /// </summary>
-        FakeEmailPatternMatcher,
+        FakeEmailPatternMatcher = 6,
 
         /// <summary>
         /// Checks various misspelled domain endings with the correct one
         /// </summary>
-        TypoChecking,
+        TypoChecking = 7,
 
         /// <summary>
         /// Disallows sign ups from known disposable email providers and aliases
         /// </summary>
-        DisallowDisposableEmail,
+        DisallowDisposableEmail = 8,
 
         /// <summary>
         /// Disallows sign ups from free email providers
         /// </summary>
-        DisallowFreeEmail,
+        DisallowFreeEmail = 9,
 
         /// <summary>
         /// Checks to see if there is a mail server for the domain
         /// </summary>
-        MailServerExists,
+        MailServerExists = 10,
 
         /// <summary>
         /// Attempt to make a connection to the SMTP mail server
         /// </summary>
-        SmtpConnect,
+        SmtpConnect = 11,
 
         /// <summary>
         /// Checks to see if the mailbox exists using the SMTP protocol
         /// </summary>
-        MailboxExists,
+        MailboxExists = 12,
 
         /// <summary>
         /// Checks publicly available information on the internet
         /// </summary>
-        PublicWebsite,
+        PublicWebsite = 13,
 
         /// <summary>
         /// Fail if a block is reported
         /// </summary>
-        FailOnBlock,
+        FailOnBlock = 14,
 
         /// <summary>
         /// Fail if the SMTP server returns quota exceeded error
         /// </summary>
-        FailOnQuotaExceeded,
+        FailOnQuotaExceeded = 15,
 
         /// <summary>
         /// Fail if the SMTP server does not respond to the mailbox check
         /// </summary>
-        FailOnUnresponsive,
+        FailOnUnresponsive = 16,
 
         /// <summary>
         /// Ignores socket connectivity errors
         /// </summary>
-        IgnoreConnectivityErrors,
+        IgnoreConnectivityErrors = 17,
 
         /// <summary>
         /// Catch-all check
         /// </summary>
-        CatchAllDomainCheck
+        CatchAllDomainCheck = 18
     }
 #endif
 }
